The checks made before candidate position rows are saved only make sure that a position has been entered. The same position can be put in twice for one fr_key and employee, and a mistyped position that has no position title is accepted too. Both should be refused, each with its own error that names the position, and the blank-position error should stay as it is and still come first. Stored rows whose fr_key, employee and position are untouched must not start failing because of old data, and a position title created after the lookup was loaded must be accepted.

CheckBusinessRules runs the base rules and then loops over the rows of DataTable. The only question it asks of a row is whether position_id, turned into text and trimmed, is empty. If it is, error 2001 goes out with the text "Position is not entered". Any other value gets through, so the check proves that something was typed and nothing about whether it makes sense.

Two kinds of bad row slip past that test. One is the same position entered twice for the same fr_key and employee. The other is a position_id that matches no position title at all. The first can only be seen by comparing rows with each other, and the second only by comparing a row with the Hr_Position_Title lookup. The present loop does neither, because it judges each row alone and on its own text.

Take a stored row with fr_key 5, employee "E01" and position "P10", and a new row with the same fr_key and employee and position " p10". Today both trim to something non-empty, so neither throws. Under the new lines the first row is remembered under a key made of those three values. The second row's key is equal once trimmed and compared without regard to case, and error 2002 is thrown with the text "Position is entered more than once: p10".

Now take a single new row with position "P99", where no such title exists. Today it passes, since "P99" is not blank. Under the new lines it is not found in the loaded lookup, the lookup is refreshed once, it is still not found, and error 2003 says "Position does not exist: P99". If somebody created P99 after the lookup was loaded, the refresh finds it and the row passes.

That refresh matters because of how the lookup gets there. LoadOtherDm loads a table only when it is not yet in the DataSet, so a form that stays open can hold an old copy of the titles. Refusing a row on the word of that copy alone would block correct input. RefreshDm always reloads Hr_Position_Title, which is exactly what I need, so I call it on the first miss and never more than once per check.

The same step covers a DataSet without the lookup. A manager class builds this object over its own DataSet, and I cannot assume that the titles are already in it. GetKnownPositions returns an empty set when the table is absent, so the first changed row counts as a miss, RefreshDm loads the table, and the row is judged properly. No separate branch is needed. I prefer this to calling LoadOtherDm from the check, which would also bring in Hr_Fee_Type, and that has no part in this question.

Old data is the main risk of stricter rules. A stored row may point to a title that has since been removed, or a pair of duplicates may already sit in the table. If every row were judged, a user correcting a remark could be stopped by something they never touched. So both checks look at whether the fr_key, the employee or the position has changed. An added row always counts as changed, and a modified one counts when its original key differs from its present key.

RowState alone is too coarse for this. A row becomes Modified when any column is set, including the remark, and that says nothing about the position. Comparing the Original version with the Default version of the three columns answers the real question. An added row has no Original version and reading it would throw, which is why IsPositionKeyChanged deals with that state before it touches the versions. I use Default for the present value because plain indexing, as the blank check does it, reads that version too.

For repeated positions it is enough to keep the first row seen for each key. A later row with the same key is refused if either of the two has changed. If two untouched duplicates are followed by a newly added third, the third is compared with the first and is refused because it is new itself. If the first is the changed one, the next untouched row with that key sets off the error. So no changed duplicate escapes, and a wholly untouched group passes.

The employee belongs in the key. Rows carry an employee_id as well as an fr_key, so two employees under one fr_key may well hold the same position, and refusing that would be wrong. The parts are joined with a line break, so that a visible character inside an employee or position code cannot make two different rows look alike. Deleted rows are skipped in both checks, since their values cannot be read in the usual way and replacing a deleted position with a new row of the same position is legitimate.

I keep the checks as separate passes after the existing loop and do not fold them into it. That way every row is looked at for a blank position first, and a set of rows that fails with 2001 today still fails with 2001, whatever else is wrong with it. Repeated positions come next because they need no lookup. Unknown ones come last, since they may cost a query. Two new rows that both say "P99" therefore report 2002 and not 2003.

A unique index and a foreign key could enforce the same thing in the database, and perhaps some of that exists. Even so, the user would get a provider error at save time, with no field to point at. GARRERIAException already carries the table name and the field, so raising it here tells the user which position to fix in the same manner as the blank check. The numbers 2002 and 2003 follow on from 2001. Whether any message list uses them for something else still has to be checked.

A few assumptions deserve a look as well. The rows must have fr_key and employee_id columns next to position_id, and the lookup must have position_id; both probably hold. If new rows get their fr_key only after this check runs, a new row and a stored one would have different keys and a duplicate between them would be missed, though two new rows would still collide. The refresh is also a query made during the check, so it should probably run before any save transaction is opened.

Tests should pin down the order and the exemptions as much as the refusals. I want a blank row together with a duplicate to give 2001, an added duplicate to give 2002, and the same position for two employees to pass. An added unknown position should give 2003, and one whose title appears only after the refresh should pass. Finally, an untouched duplicate pair, and a stored row with a missing title where only the remark has changed, should both go through.

@@ -5,7 +5,9 @@
  * builds the field metadata. Each load method runs its SQL, fills the table named TableName and
  * points DataTable at it. LoadData and LoadEmptyData also pull in the lookups. The public fr_key
  * and employee_id fields must be set before calling LoadDataByFrKey, which reads them instead of
- * taking arguments.
+ * taking arguments. CheckBusinessRules refuses rows whose position is blank, entered twice for the
+ * same fr_key and employee_id, or missing from Hr_Position_Title. The last two rules look only at
+ * rows whose key values have changed, so older data does not block a save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// When non-empty, LoadDataByFrKey leaves out this employee's rows for the fr_key.
         /// </summary>
         public string employee_id = string.Empty;
+
+        /// <summary>
+        /// Error number for a position entered twice for the same fr_key and employee_id.
+        /// </summary>
+        private const int REPEATED_POSITION_ERROR = 2002;
+        /// <summary>
+        /// Error number for a position that is not in Hr_Position_Title.
+        /// </summary>
+        private const int UNKNOWN_POSITION_ERROR = 2003;
 
         public Hr_Candidates_Position_Detail(GARRERIAMain ftsmain)
             : base(ftsmain, "Hr_Candidates_Position_Detail")
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// Each lookup is loaded only when its table is not yet in the DataSet, so repeated calls
-        /// do not reload it. The empty filter loads the whole table.
+        /// do not reload it. The empty filter loads the whole table. A loaded Hr_Position_Title can
+        /// therefore be older than the database, which CheckUnknownPositions allows for.
         /// </summary>
         public override void LoadOtherDm()
         {
@@ -100,6 +112,7 @@
 
         /// <summary>
         /// Unlike LoadOtherDm, this always reloads Hr_Position_Title and leaves Hr_Fee_Type alone.
+        /// CheckUnknownPositions calls it when a position is not found in the loaded lookup.
         /// </summary>
         public override void RefreshDm()
         {
@@ -115,7 +128,8 @@
 
         public override void CheckBusinessRules()
         {
-            // Base rules run first, so their exceptions take precedence over the position check.
+            // Base rules run first, so their exceptions take precedence over the position checks.
+            // Every row is then checked for a blank position before the other two checks start.
             base.CheckBusinessRules();
 
             foreach (DataRow row in DataTable.Rows)
@@ -130,6 +144,97 @@
 	                { throw new GARRERIAException(null,"Position is not entered",TableName,"position_id",2001); }
                 }
             }
+
+            CheckRepeatedPositions();
+            CheckUnknownPositions();
+        }
+
+        /// <summary>
+        /// Refuses a position entered twice for the same fr_key and employee_id. Repeated rows whose
+        /// key values are all untouched are let through.
+        /// </summary>
+        private void CheckRepeatedPositions()
+        {
+            Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                { continue; }
+
+                string key = GetPositionKey(row, DataRowVersion.Default);
+                DataRow firstRow;
+                if (!firstRows.TryGetValue(key, out firstRow))
+                {
+                    firstRows.Add(key, row);
+                }
+                else if (IsPositionKeyChanged(firstRow) || IsPositionKeyChanged(row))
+                {
+                    throw new GARRERIAException(null, "Position is entered more than once: " + row["position_id"].ToString().Trim(), TableName, "position_id", REPEATED_POSITION_ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a new or changed row whose position is not in Hr_Position_Title. The lookup is
+        /// reloaded at most once, on the first position that is not found in it.
+        /// </summary>
+        private void CheckUnknownPositions()
+        {
+            HashSet<string> knownPositions = GetKnownPositions();
+            bool refreshed = false;
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !IsPositionKeyChanged(row))
+                { continue; }
+
+                string positionId = row["position_id"].ToString().Trim();
+                if (!knownPositions.Contains(positionId) && !refreshed)
+                {
+                    RefreshDm();
+                    refreshed = true;
+                    knownPositions = GetKnownPositions();
+                }
+
+                if (!knownPositions.Contains(positionId))
+                { throw new GARRERIAException(null, "Position does not exist: " + positionId, TableName, "position_id", UNKNOWN_POSITION_ERROR); }
+            }
+        }
+
+        /// <summary>
+        /// Position ids of the loaded Hr_Position_Title, or an empty set when it is not loaded.
+        /// </summary>
+        private HashSet<string> GetKnownPositions()
+        {
+            HashSet<string> positions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (DataSet.Tables.IndexOf("Hr_Position_Title") < 0)
+            { return positions; }
+
+            foreach (DataRow row in DataSet.Tables["Hr_Position_Title"].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                { positions.Add(row["position_id"].ToString().Trim()); }
+            }
+
+            return positions;
+        }
+
+        private static bool IsPositionKeyChanged(DataRow row)
+        {
+            // An added row has no Original version to compare with.
+            if (row.RowState == DataRowState.Added)
+            { return true; }
+
+            return !string.Equals(GetPositionKey(row, DataRowVersion.Original), GetPositionKey(row, DataRowVersion.Default), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPositionKey(DataRow row, DataRowVersion version)
+        {
+            // The line break keeps the three values apart.
+            return row["fr_key", version].ToString() + "\n"
+                + row["employee_id", version].ToString().Trim() + "\n"
+                + row["position_id", version].ToString().Trim();
         }
 
         public override void LoadData()
